A homing dumbbell always chases at the same speed, turns at the same rate and never gives up the chase while it is alive. Only the delay before homing can be set in the inspector. Designers need to tune chase speed and turn sharpness, and to let the chase run out so the dumbbell flies straight afterwards. Existing dumbbells must behave exactly as they do now.

The homing step in Tick counts homeTimer down by Constants.Elapsed and, once it is below zero, pulls directionVector toward the player and rescales it. The delay comes from a serialized field, _timeBeforeHome, but everything after the delay is literal: the speed 0.125 appears twice and the blend factor 2 once. The condition is only homeTimer < 0, so once homing begins it applies on every later Tick. A variant that is faster, lazier or possible to outlast needs a code change today.

I want three more serialized fields beside _timeBeforeHome, because that is how this class already exposes its options. The speed and the turn rate default to 0.125 and 2, the present literals, so the arithmetic is the same for anything that does not set them. The duration defaults to 0, meaning no limit, which keeps the endless chase. Plain constants would remove the duplication but give designers nothing. New parameters on Fire would be worse: Fishbunjin calls SetBounds and then Fire with a direction and a position, and the boss should not have to know about homing details.

For the limit I do not need a second timer. homeTimer keeps falling after it passes zero, so its negative value already measures how long homing has been active. With a delay of 0.5, a duration of 1 and ticks of 0.25 seconds, the timer reads 0.25, 0, -0.25, -0.5, -0.75, -1, -1.25. Today every value from -0.25 on steers. With the limit, the four from -0.25 to -1 steer, which is one full second, and -1.25 does not. From then on the homing step leaves directionVector alone, so the dumbbell keeps its last heading and speed, and the bounds check after it still runs.

For the tuning, take directionVector (0.125, 0), a player straight up and a tick of 0.02 seconds. The present blend gives (0.12, 0.005), rescaled to about (0.125, 0.005), a turn of roughly 2.4 degrees. The defaults give the same. With speed 0.25 and turn rate 5, the blend gives (0.1125, 0.025), rescaled to about (0.244, 0.054), a turn of roughly 12.5 degrees. The speed takes effect at once on the first homing tick because of the rescale, just as 0.125 does now. A turn rate so high that its product with the elapsed time exceeds 1 overshoots the target vector; I leave that unclamped and note it at the field. The comment that promises a speed of exactly 0.125 has to follow the field too.

A test should pin that an unconfigured homing dumbbell still settles at length 0.125 and keeps steering, that a configured speed is the resulting length, and that with a duration set the direction stops following a moving player once the time is used up. A duration shorter than one tick may never steer at all, which I accept. The prefab setup code probably assigns only the fields it names, so the defaults should hold there, but that is worth checking.

@@ -44,6 +44,25 @@
     [SerializeField]
     private float _timeBeforeHome = 0.5f;
 
+    /// <summary>
+    /// Length of the direction vector while homing.
+    /// </summary>
+    [SerializeField]
+    private float _homingSpeed = 0.125f;
+
+    /// <summary>
+    /// How sharply the dumbbell turns toward the player; higher is sharper. It is multiplied by the
+    /// elapsed time, and a product above 1 overshoots the player's direction.
+    /// </summary>
+    [SerializeField]
+    private float _homingTurnRate = 2f;
+
+    /// <summary>
+    /// Seconds of homing before the dumbbell gives up and flies straight; 0 homes without limit.
+    /// </summary>
+    [SerializeField]
+    private float _homingDuration = 0f;
+
     // FishBunjin's bell should not despawn until it is destroyed
     [SerializeField]
     private bool _dontRemove = false;
@@ -117,14 +136,16 @@
         if (_isHoming)
         {
             homeTimer -= Constants.Elapsed;
-            if (homeTimer < 0)
+            // The timer keeps running below zero, so its negative value is the time spent homing.
+            bool homingExpired = _homingDuration > 0 && homeTimer < -_homingDuration;
+            if (homeTimer < 0 && !homingExpired)
             {
                 Vector2 playerDir = (Services.Player.Position - Position).normalized;
-                // Blends the current velocity toward a 0.125-length vector aimed at the player,
-                // scaled by twice the elapsed time, then rescales so the speed stays exactly 0.125
-                // while homing.
-                directionVector += (playerDir * 0.125f - directionVector) * 2 * Constants.Elapsed;
-                directionVector = directionVector.normalized * 0.125f;
+                // Blends the current velocity toward a vector of length _homingSpeed aimed at the
+                // player, scaled by _homingTurnRate and the elapsed time, then rescales so the
+                // speed stays at _homingSpeed while homing.
+                directionVector += (playerDir * _homingSpeed - directionVector) * _homingTurnRate * Constants.Elapsed;
+                directionVector = directionVector.normalized * _homingSpeed;
             }
         }
 
